Replacing a strategy's configuration is one-way today. The old configuration and the name the scan server gave it are discarded, and listeners are never told that the server's name has gone. One mistaken change in the Multi-Strategy Window loses a tuned scan.

A strategy should let its owner step back through its last twenty configurations and forward again. Each should return with its server name, and the strategy should say what either step would lead to. Setting the same configuration again is not a step, and a duplicate starts with no history. Label, colours and other settings stay put.

SetConfig today strips the display columns from what it is given, writes the result over Config, sets _serverName to null and raises Config, Name and Subtitle. Nothing holds on to the two values it overwrites. Once it returns, the strategy has no record of what it was scanning for a moment earlier, and a caller that wants to offer a way back has to have saved the configuration itself beforehand.

The second gap is smaller but sits in the same method. SetConfig clears _serverName directly, and the only notifications that follow are for Config, Name and Subtitle. Something bound to ServerName keeps showing the name of a configuration that is no longer there. If I am going to bring server names back as well as clear them, that notification has to be right in both directions, so I treat it as part of the same work.

The class is the right home for the history because it is the only place where the configuration and its server name are together at the moment of replacement. I know that the window calls SetConfig on a target strategy and subscribes to PropertyChanged. If the window kept the old string, it would also need to save the server's name and write it back in the right order, and any other code that replaces a configuration would have to repeat that.

I considered remembering just one previous value. It is shorter, but tuning a scan usually takes several small changes, and a single slot only rescues the last of them. It also makes going back risky, because the configuration being left would be lost in turn. Two lists, one for earlier configurations and one for those stepped back from, solve both problems, and one Step method serves both directions with the lists swapped.

Each remembered entry is a pair of configuration and server name. Restoring only the configuration would make Name fall back to the name parsed from it, or to the placeholder, until the server answers again, and the user would see a different name from the one they remember. The name is taken when the configuration is left, not when it is set, because the server's name arrives later through the ServerName setter.

As an example, take a strategy without a label whose configuration is A and whose server name is "Gap Up". Someone calls SetConfig with B, and the server then names that one "Gap Down". Under the present lines Config is B, ServerName is "Gap Down", and both A and "Gap Up" are gone. Under the new lines those two properties read the same, but PreviousConfigName is "Gap Up". Calling RestorePreviousConfig returns true, Config is A, ServerName and Name are both "Gap Up", and NextConfigName is "Gap Down".

The notifications for the first half of that example differ by a little. At present SetConfig raises Config, Name and Subtitle. It will raise Config, then ServerName because "Gap Up" became null, then Name and Subtitle as before, and finally the four properties that describe the history. If the server had not yet named A, the server name would go from null to null and ServerName would not be raised. The order of the three existing notifications does not change.

Setting a configuration equal to the current one needs a decision. SetConfig today still drops the server's name and raises its events in that case, and I leave that alone, since a caller may use it to start over. It should not count as a step, though, or going back would appear to do nothing. So I compare the stripped text with Config, which also means that a difference only in display columns is not a step. The forward entries survive such a call, because the strategy has not moved anywhere.

Setting a genuinely different configuration after stepping back does clear the forward entries. That is how undo normally behaves, and keeping them would let a forward step lead to something that never followed the present configuration. The limit of twenty holds for both lists together: a step only moves one entry from one side to the other, and SetConfig adds to the earlier list just as it empties the later one. When the limit is passed, the oldest entry is dropped.

The history lists, Config and _serverName are all updated before the first event is raised. A listener that reacts to Config by reading CanRestorePreviousConfig or ServerName therefore sees values that belong together. If a listener calls SetConfig from inside that event, the inner call finishes on a consistent state, and the outer one then raises its remaining names against the current values, which costs a redundant refresh at most.

PreviousConfigName and NextConfigName exist so that a menu can say where a step goes. They need the rule Name uses below the label: the server's name unless it is blank, then the configuration's own name, then "(Unnamed strategy)". Subtitle has the same rule without the placeholder. Writing it out a third time would invite the copies to drift apart, so I move it into OwnName and ShownName, and Name and Subtitle use those with the same results as now. The label is left out of the history names because it belongs to the strategy and does not change with a step.

A duplicate begins with an empty history. It already gets its own id and fresh counters, and its first configuration is the one it was copied with, so there is nothing of its own to return to. Once it is given a different configuration, it can go back to the one it started from. The history also lives only in memory. Saved layouts have no place for it, and I do not want to change a stored format for the sake of an undo.

One thing still has to be checked where a command for this gets wired up. Replacing a configuration probably also means restarting the scan with the server, and I expect the window does that itself around its SetConfig call or in its change handler. A restore raises Config just as a replacement does, but if the restart sits beside the call, the new command has to trigger it too. The window's handler will also receive property names it has not met before, which it probably ignores.

Tests should pin down the round trip first: after A, B and C, two steps back give A and two forward give C, each with the server name it had when it was left. They should also cover both restore methods returning false with no events on a new strategy, an equal configuration adding no step, a different one clearing the forward side, and the twenty-first replacement dropping the oldest entry. One more should check that ServerName is raised only when it really changes, and another that a label and colours are untouched by a step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using static CyleNia.TIProGUI.OddsMakerConfiguration;
@@ -11,7 +12,8 @@
     /// <summary>
     /// One strategy inside the V2 Multi-Strategy Window: its scan server
     /// configuration, plus the per-strategy settings kept beside it - its
-    /// names, colours, whether it is switched on and its no-repeat interval.
+    /// names, colours, whether it is switched on and its no-repeat interval -
+    /// and the configurations it held before, so a change can be taken back.
     /// </summary>
     public sealed class MsStrategy : INotifyPropertyChanged
     {
@@ -50,16 +52,107 @@
 
         /// <summary>
         /// Replaces the configuration and forgets the name the server gave
-        /// the old one.
+        /// the old one.  RestorePreviousConfig brings both back.
         /// </summary>
         public void SetConfig(string config)
         {
-            Config = MsStrategyConfig.StripColumns(config);
+            string stripped = MsStrategyConfig.StripColumns(config);
+            // Setting the configuration the strategy already has is not a step: going back over it
+            // would appear to do nothing.
+            bool isStep = stripped != Config;
+            if (isStep)
+            {
+                Remember(_earlier);
+                // What was stepped back from no longer follows the present configuration.
+                _later.Clear();
+            }
+
             // The server's name belonged to the old configuration, so it is dropped and Name falls
             // back to the label or the configuration's own name.
-            _serverName = null;
+            ApplyConfig(stripped, null);
+            if (isStep) RaiseHistory();
+        }
+
+        /// <summary>
+        /// How many configurations are remembered besides the present one.
+        /// </summary>
+        private const int MaxPastConfigs = 20;
+
+        // Both lists end with the entry nearest to the present configuration.
+        private readonly List<PastConfig> _earlier = new List<PastConfig>();
+        private readonly List<PastConfig> _later = new List<PastConfig>();
+
+        /// <summary>Whether there is an earlier configuration to go back to.</summary>
+        public bool CanRestorePreviousConfig { get { return _earlier.Count > 0; } }
+
+        /// <summary>Whether a step back can be undone.</summary>
+        public bool CanRestoreNextConfig { get { return _later.Count > 0; } }
+
+        /// <summary>
+        /// The name of the configuration RestorePreviousConfig leads to,
+        /// leaving any label aside; blank when there is none.
+        /// </summary>
+        public string PreviousConfigName { get { return NameOfLast(_earlier); } }
+
+        /// <summary>
+        /// The name of the configuration RestoreNextConfig leads to, leaving
+        /// any label aside; blank when there is none.
+        /// </summary>
+        public string NextConfigName { get { return NameOfLast(_later); } }
+
+        /// <summary>
+        /// Goes back to the configuration held before the present one, with
+        /// the name the server had given it.  False when there is none.
+        /// </summary>
+        public bool RestorePreviousConfig()
+        {
+            return Step(_earlier, _later);
+        }
+
+        /// <summary>
+        /// Takes back the last RestorePreviousConfig.  False when there is
+        /// nothing to take back.
+        /// </summary>
+        public bool RestoreNextConfig()
+        {
+            return Step(_later, _earlier);
+        }
+
+        private bool Step(List<PastConfig> from, List<PastConfig> to)
+        {
+            if (from.Count == 0) return false;
+
+            PastConfig target = from[from.Count - 1];
+            from.RemoveAt(from.Count - 1);
+            Remember(to);
+            ApplyConfig(target.Config, target.ServerName);
+            RaiseHistory();
+            return true;
+        }
+
+        private void Remember(List<PastConfig> steps)
+        {
+            steps.Add(new PastConfig(Config, _serverName));
+            // The oldest entry makes room for the newest.
+            if (steps.Count > MaxPastConfigs) steps.RemoveAt(0);
+        }
+
+        private void RaiseHistory()
+        {
+            Raise(nameof(CanRestorePreviousConfig));
+            Raise(nameof(PreviousConfigName));
+            Raise(nameof(CanRestoreNextConfig));
+            Raise(nameof(NextConfigName));
+        }
+
+        private void ApplyConfig(string config, string serverName)
+        {
+            bool renamed = serverName != _serverName;
+            Config = config;
+            _serverName = serverName;
             // Name and Subtitle are derived from Config, so listeners are told about both as well.
             Raise("Config");
+            if (renamed) Raise(nameof(ServerName));
             Raise(nameof(Name));
             Raise(nameof(Subtitle));
         }
@@ -114,12 +207,7 @@
             get
             {
                 if (!string.IsNullOrEmpty(_label)) return _label;
-                // A whitespace-only server name is passed over as if there were none.
-                if (!string.IsNullOrWhiteSpace(_serverName)) return _serverName;
-
-                string fromConfig = MsStrategyConfig.NameOf(Config);
-                // Falls back to a fixed placeholder so the shown name is never blank.
-                return fromConfig.Length > 0 ? fromConfig : "(Unnamed strategy)";
+                return ShownName(_serverName, Config);
             }
         }
 
@@ -135,9 +223,7 @@
                 // nothing to put beneath it.
                 if (string.IsNullOrEmpty(_label)) return "";
 
-                string other = !string.IsNullOrWhiteSpace(_serverName)
-                    ? _serverName
-                    : MsStrategyConfig.NameOf(Config);
+                string other = OwnName(_serverName, Config);
                 // A label equal to the underlying name would only repeat it, so the subtitle stays
                 // blank.
                 return other == _label ? "" : other;
@@ -291,7 +377,8 @@
         public MsStrategy Duplicate()
         {
             // The new instance gets its own id. Fields are set directly so the copy raises no
-            // change events while it is built, and AlertCount and Status start afresh.
+            // change events while it is built, and AlertCount and Status start afresh. The
+            // remembered configurations stay with the original.
             MsStrategy copy = new MsStrategy(Config)
             {
                 OddsMaker = OddsMaker != null
@@ -309,5 +396,43 @@
         }
 
         public string Origin { get; set; } = "";
+
+        private static string OwnName(string serverName, string config)
+        {
+            // A whitespace-only server name is passed over as if there were none.
+            return !string.IsNullOrWhiteSpace(serverName)
+                ? serverName
+                : MsStrategyConfig.NameOf(config);
+        }
+
+        private static string ShownName(string serverName, string config)
+        {
+            string own = OwnName(serverName, config);
+            // Falls back to a fixed placeholder so the shown name is never blank.
+            return own.Length > 0 ? own : "(Unnamed strategy)";
+        }
+
+        private static string NameOfLast(List<PastConfig> steps)
+        {
+            if (steps.Count == 0) return "";
+            PastConfig last = steps[steps.Count - 1];
+            return ShownName(last.ServerName, last.Config);
+        }
+
+        /// <summary>
+        /// A configuration the strategy has left, with the name the server
+        /// had given it by then.
+        /// </summary>
+        private sealed class PastConfig
+        {
+            public PastConfig(string config, string serverName)
+            {
+                Config = config;
+                ServerName = serverName;
+            }
+
+            public string Config { get; }
+            public string ServerName { get; }
+        }
     }
 }
